The test rig can only play one kind of gesture. Tap always uses finger 0 and always lasts exactly two frames. Tests that need other input have to build every frame by hand with Frame and Finger. This includes a finger that stays down for a while, a finger that moves across the screen, a finger other than 0, or a pause between gestures. Those hand-built sequences are easy to get wrong, for example by forgetting the Ended frame.

The rig should offer ready-made multi-frame gestures for any finger. It should also offer a way to let frames pass with no finger down. Existing Tap calls must behave as they do today.

The rig's job is to turn a test's intent into frames. Frame takes any number of Touch values, sets Input.touches and advances Time.time by 1/30 s. It then sends Update and LateUpdate to Boot. Tap is the only gesture built on top of it. It plays finger 0 with TouchPhase.Began at (x, y) in one frame and TouchPhase.Ended at the same place in the next. Everything else the touch tests do goes through Frame directly. For example, a frame holds finger 0 Stationary at (500, 500) while finger 1 ends at (700, 500). Another moves finger 0 with a pressure of 1f.

That is fine for one-off frames, but gestures that span several frames are missing. A press that stays down, a drag from one point to another, or a tap with a second finger each needs the test to spell out the Began frame, the frames in between and the Ended frame. An Ended frame that is forgotten or misplaced leaves a finger down inside TouchManager for the rest of the test, which is hard to spot. It is also awkward that Tap hard-codes finger 0. The Claimer manager exists to claim pointer 0, and a natural companion test is that a tap with another finger still goes through. Today that test cannot use Tap at all.

I want the rig to cover four things. Tap should take an optional finger. Hold should keep a finger stationary for a given number of frames. Drag should move a finger in equal steps from one point to another. Wait should let frames pass with no finger down, so that two gestures can be separated in time. All four sit on Frame and Finger, so Time.time and the phases advance just as a hand-written sequence would.

For Tap, an optional fingerId parameter defaulting to 0 is the compatible choice. Every existing call such as rig.Tap(50, 50) or rig.Tap(300, 300) still binds to the same method and still plays finger 0. I considered a separate overload instead. An optional argument keeps one body and one comment, and the comment has to change anyway, because it now says a tap is "finger 0 beginning in one frame". That stays true only as the default.

Hold(x, y, frames, fingerId) plays Began at (x, y) and then frames frames of TouchPhase.Stationary at the same point. It finishes with Ended there. With frames equal to 0 it is exactly a tap, two frames long. Hold(300, 300, 2) gives four frames: Began, Stationary, Stationary, Ended. Time.time grows by 4/30 s across them. A negative count has no meaning, so it throws ArgumentOutOfRangeException rather than silently behaving like a tap. System is already imported, so no new using is needed.

Drag(fromX, fromY, toX, toY, steps, fingerId) plays Began at the start point and then steps frames of TouchPhase.Moved, each a further equal fraction of the way. It ends with Ended at the end point in one more frame. The last Moved frame takes the end point exactly instead of computing fromX + (toX - fromX) * 1. That keeps float rounding from leaving the finger a hair short of a collider edge. For Drag(0, 0, 90, 30, 3) the frames are Began (0, 0), Moved (30, 10), Moved (60, 20), Moved (90, 30) and Ended (90, 30), five frames in all. steps defaults to 1, the shortest drag that still has a Moved frame. Fewer than one step would produce a Began straight into an Ended at another place with no movement reported, so that throws too.

Wait(frames) just calls Frame() with no touches that many times. The params array is then empty, so Input.touches is an empty array and time still advances. A count of zero or less plays nothing. Unlike Hold and Drag, there is no malformed gesture to guard against here, and "wait no frames" is a reasonable thing for a loop in a test to ask for.

I thought about giving Hold and Wait durations in seconds instead of frames. Frame fixes each frame at 1/30 s and its comment says so. A count of frames is the unit the rest of the rig already uses, and it keeps the number of Update calls obvious to the reader of a test. A test that wants about a second can pass 30. I also thought about exposing the frame length as a setting, but that changes Frame's contract, and no gesture here needs it.

Pressure is left alone. All the new gestures build their touches through Finger without a pressure argument, so every touch carries the default pressure of 1f. That is what Tap gives today. Tests that care about pressure keep building frames by hand. Dispose needs no change either. It already resets Input.touches and Input.touchPressureSupported, and every gesture ends with its finger lifted or with no finger down at all.

Several comments have to follow. The file header describes Frame and Dispose, and it should say that the gestures play one finger through several frames, on finger 0 unless told otherwise. The class summary lists what the rig plays, so it gains gestures. Claimer's summary says pointer 0 is "the finger that every Tap uses". With an optional finger that is no longer strictly true, so it should say that pointer 0 is the default finger for Tap, Hold and Drag.

Tests built on this should pin down a few things. A Hold over a touchable should raise a single touch-down, just as a tap does. A Drag should start on one box and end on another at (600, 300), since boxes are hit within 50 of their centre. Under Claimer, a Tap with finger 1 should still reach the touchable while the default Tap does not. Two taps separated by a Wait should be heard as two separate gestures. None of the present calls change meaning. Tap with two arguments, Frame, Finger, Load and Hear all behave exactly as before.

@@ -2,8 +2,10 @@
  * Builds a small engine scene for each test and runs frames by hand. The constructor puts the
  * managers on a boot GameObject, then adds a camera and an EventSystem whose only UI area is
  * 0..200 by 0..100, and finally sends Start. Frame sets the static touches and times, then sends
- * Update and LateUpdate to Boot only. Dispose destroys everything the rig made and resets the
- * static Input fields. Static engine state is shared between tests, so parallel test runs are
+ * Update and LateUpdate to Boot only. Tap, Hold and Drag play one finger through several such
+ * frames, on finger 0 unless another is given, and Wait plays frames with no finger down.
+ * Dispose destroys everything the rig made and resets the static Input fields. Static engine
+ * state is shared between tests, so parallel test runs are
  * turned off.
  */
 using System;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Plays the engine as the example does: a boot GameObject with the managers and the
-	/// Initialiser, a camera, an EventSystem with UI at 0..200 x 0..100, scenes and frames.
+	/// Initialiser, a camera, an EventSystem with UI at 0..200 x 0..100, scenes, frames and
+	/// gestures of one finger that last several frames.
 	/// </summary>
 	sealed class Rig : IDisposable
 	{
@@ -98,16 +101,63 @@
 			Boot.SendMessage("LateUpdate");
 		}
 
-		public void Tap(float x, float y)
-		{
-			// A tap is finger 0 beginning in one frame and ending at the same place in the next.
-			Frame(Finger(0, TouchPhase.Began, x, y));
-			Frame(Finger(0, TouchPhase.Ended, x, y));
+		public void Tap(float x, float y, int fingerId = 0)
+		{
+			// A tap is a finger beginning in one frame and ending at the same place in the next.
+			// Finger 0 is used unless another is given.
+			Frame(Finger(fingerId, TouchPhase.Began, x, y));
+			Frame(Finger(fingerId, TouchPhase.Ended, x, y));
+		}
+
+		/// <summary>
+		/// A finger that begins at (x, y), stays still there for the given number of frames and
+		/// then ends at the same place. Hold(x, y, 0) is the same as a tap, and Hold(x, y, 2)
+		/// plays four frames: Began, Stationary, Stationary, Ended.
+		/// </summary>
+		public void Hold(float x, float y, int frames, int fingerId = 0)
+		{
+			if (frames < 0)
+				throw new ArgumentOutOfRangeException("frames", "A hold cannot last fewer than 0 frames.");
+			Frame(Finger(fingerId, TouchPhase.Began, x, y));
+			for (int i = 0; i < frames; i++)
+				Frame(Finger(fingerId, TouchPhase.Stationary, x, y));
+			Frame(Finger(fingerId, TouchPhase.Ended, x, y));
 		}
 
 		public static Touch Finger(int fingerId, TouchPhase phase, float x, float y, float pressure = 1f)
 		{
 			return new Touch { fingerId = fingerId, phase = phase, position = new Vector2(x, y), pressure = pressure };
+		}
+
+		/// <summary>
+		/// A finger that begins at (fromX, fromY), moves in equal steps over the given number of
+		/// frames to (toX, toY) and ends there in the next frame. Drag(0, 0, 90, 30, 3) plays
+		/// Began (0, 0), Moved (30, 10), Moved (60, 20), Moved (90, 30) and Ended (90, 30).
+		/// </summary>
+		public void Drag(float fromX, float fromY, float toX, float toY, int steps = 1, int fingerId = 0)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+			Frame(Finger(fingerId, TouchPhase.Began, fromX, fromY));
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step lands exactly on the end point, whatever the float rounding.
+				float t = (float)i / steps;
+				float x = i == steps ? toX : fromX + (toX - fromX) * t;
+				float y = i == steps ? toY : fromY + (toY - fromY) * t;
+				Frame(Finger(fingerId, TouchPhase.Moved, x, y));
+			}
+			Frame(Finger(fingerId, TouchPhase.Ended, toX, toY));
+		}
+
+		/// <summary>
+		/// Plays the given number of frames with no finger down, so that time passes between
+		/// gestures. A count of zero or less plays no frames.
+		/// </summary>
+		public void Wait(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				Frame();
 		}
 
 		public void Dispose()
@@ -172,7 +222,7 @@
 	}
 
 	/// <summary>
-	/// Claims pointer 0, which is the finger that every Tap uses.
+	/// Claims pointer 0, which is the finger that Tap, Hold and Drag use unless given another.
 	/// </summary>
 	class Claimer : Manager, IInputHandlerManager
 	{
